Each order fill we read from the broker carries money amounts, a price and an FX rate, but when one is missing from the response it shows up as zero, just like a genuine zero. If it arrives as an explicit null, the whole response fails to load. Code reading a fill needs to know whether each of these figures was really given, and a null or empty one should count as not given rather than break loading. Existing members keep their names and types and still read zero when nothing came. Integer fields and JSON keys stay unchanged; a figure not given is written back as null.

The class comment already admits the weakness: the amounts are doubles, a JSON null for any of them fails deserialization, and an absent key leaves zero, indistinguishable from a real zero. For a fill this matters more than for most data. A commission of zero is ordinary, but a price or an FX rate of zero is almost certainly a figure that never came, and nothing on the object says so today.

The cause is simply the declared type. Amount, Price, TotalAmount and the other figures are plain auto-properties of type double bound straight to their keys. A double has no state for "nothing here", so the deserializer can only leave the default or throw. The information exists in the JSON and is lost at the moment of binding, so this class is the right place to keep it; anything further along is already too late.

The obvious move is to turn each of these properties into double?. The VAT amount is already nullable, so the idea fits. But the parser copies every one of these figures by name into the order execution info object, and its targets are probably plain doubles, so a changed type would stop that code compiling. It would also force a decision about missing values on every reader at once, which is more than this need calls for.

Json.NET also has a convention where a bool member with the Specified suffix is set when a property is read. I decide against it for two reasons. It governs writing as well, so a response filled in by hand would silently leave out its amounts unless the flags were set too. It also does nothing about an explicit null, which would need a separate null-handling setting on every attribute.

So I split each figure in two. A nullable property with the Reported prefix takes over the existing JSON key and holds exactly what came in. The existing property keeps its name and its double type, is marked JsonIgnore, and reads the reported value or zero. Its setter writes through to the nullable one, so there is a single stored value and the two can never disagree.

Take a fill with "amt" 1500, "commCACurr" 9.5 and "feesCACurr" 0, and with no "fxVsRefCurr" at all. Today FeesCashAccountCurrency and FXRateBetweenCashAccountCurrencyAndBankReferenceCurrency both read 0 and look the same. Afterwards both still read 0, but ReportedFeesCashAccountCurrency is 0 while ReportedFXRateBetweenCashAccountCurrencyAndBankReferenceCurrency is null. Amount reads 1500 and CommissionsInCashAccountCurrency reads 9.5 either way.

Now take a fill with "prc" 12.5 and "feesCACurr" null. Today the null cannot be converted to a double, so deserialization throws and the price is lost along with everything else in the response. Afterwards Price reads 12.5, ReportedFeesCashAccountCurrency is null and FeesCashAccountCurrency reads 0. That is a case where existing readers see a result instead of an exception, and it is intended: a null now gives them the same zero that an absent key already gives.

There is a smaller consequence of the nullable type. Json.NET turns an empty string into null when the target is nullable, whereas for a plain double it is an error. So an empty text in place of an amount also counts as not given. I think that is the right reading, since an empty text carries no figure, but it belongs in the wanted behaviour instead of being a surprise. Text that is neither empty nor a number still fails as before.

An absent key and an explicit null end up the same, both as null in the Reported property. I do not try to separate them. Telling them apart would need extra state on each figure, and for someone reading a fill both mean that the broker gave no value. The distinction that matters is between no value and a real zero, and that one is now kept.

Writing deserves a thought even though this is a response type and probably never gets serialized. The keys sit on the Reported properties in the same relative places, and JsonIgnore keeps the plain properties from appearing a second time under their own names. A figure that was set is written as it is today. One that was never given comes out as null under default settings instead of 0, which is more honest, and it reads back as not given.

Code that builds one of these objects by hand keeps working, because the plain setters remain. Assigning 0 to TotalAmount, for instance, makes ReportedTotalAmount 0 and not null, which is correct: someone stated a zero. An object on which nothing is assigned has null in all the Reported properties and 0 in all the plain ones, and that 0 matches what a new instance gives now.

I limit this to the eight double figures: the five in the cash account currency or tied to it, the total amount, the amount and the price. Status, execution quantity and transaction type are integers with a different role, and their handling stays as it is. A null there still fails and an absent key still leaves zero. A fill without a usable status or quantity is a more serious fault than one without a fee, so relaxing those would need its own decision.

The class comment has to change with the code, because its claims that only the VAT amount is nullable and that a null amount fails both become false. The new wording says what the Reported properties mean and what the plain ones give when nothing came, and it states plainly that the integers keep the old limitation. Each plain property also says in its own summary that it falls back to zero, so a reader meets the warning where the value is used.

Tests should deserialize a fill with every figure present and check that both properties of each pair agree, then one with an empty object and check null against 0 throughout. A null and an empty string for one figure should load without touching the others, and a real zero must stay distinct from null. Setting a plain property should show up in its Reported partner. A round trip should confirm that the JSON keys are the same and appear once. A null for the status should still throw, to pin the boundary of this change.

@@ -7,9 +7,11 @@
 namespace TickerChartLive.Loaders.Trading.CYVIVEL.Responses
 {
     /// <summary>
-    /// One fill of the order. Amounts are doubles, so a JSON null for any of them fails
-    /// deserialization; only the VAT amount is nullable. Absent keys leave a number at zero, which
-    /// cannot be told apart from a real zero value.
+    /// One fill of the order. Amounts, the price and the FX rate are read into the nullable
+    /// Reported properties, which are null when the key is absent or holds no value; the matching
+    /// plain property then gives zero. Status, execution quantity and transaction type are plain
+    /// integers: a JSON null for any of them fails deserialization, and an absent key leaves zero,
+    /// which cannot be told apart from a real zero value.
     /// </summary>
     public class CYVIVELSingleOrderExecutionResponse
     {
@@ -17,13 +19,33 @@
         ///     Amount in the cash account currency
         /// </summary>
         [JsonProperty("amtCACurr")]
-        public double AmountInCashAccountCurrency { get; set; }
+        public double? ReportedAmountInCashAccountCurrency { get; set; }
+
+        /// <summary>
+        ///     Reported amount in the cash account currency, zero when none was given
+        /// </summary>
+        [JsonIgnore]
+        public double AmountInCashAccountCurrency
+        {
+            get { return ReportedAmountInCashAccountCurrency ?? 0; }
+            set { ReportedAmountInCashAccountCurrency = value; }
+        }
 
         /// <summary>
         ///     Commissions in the cash account currency
         /// </summary>
         [JsonProperty("commCACurr")]
-        public double CommissionsInCashAccountCurrency { get; set; }
+        public double? ReportedCommissionsInCashAccountCurrency { get; set; }
+
+        /// <summary>
+        ///     Reported commissions in the cash account currency, zero when none were given
+        /// </summary>
+        [JsonIgnore]
+        public double CommissionsInCashAccountCurrency
+        {
+            get { return ReportedCommissionsInCashAccountCurrency ?? 0; }
+            set { ReportedCommissionsInCashAccountCurrency = value; }
+        }
 
         /// <summary>
         ///     Execution status
@@ -41,7 +63,17 @@
         ///     Total amount
         /// </summary>
         [JsonProperty("totAmt")]
-        public double TotalAmount { get; set; }
+        public double? ReportedTotalAmount { get; set; }
+
+        /// <summary>
+        ///     Reported total amount, zero when none was given
+        /// </summary>
+        [JsonIgnore]
+        public double TotalAmount
+        {
+            get { return ReportedTotalAmount ?? 0; }
+            set { ReportedTotalAmount = value; }
+        }
 
         /// <summary>
         ///     Trade currency
@@ -54,13 +86,33 @@
         ///     FX rate between the cash account currency and the bank reference currency
         /// </summary>
         [JsonProperty("fxVsRefCurr")]
-        public double FXRateBetweenCashAccountCurrencyAndBankReferenceCurrency { get; set; }
+        public double? ReportedFXRateBetweenCashAccountCurrencyAndBankReferenceCurrency { get; set; }
+
+        /// <summary>
+        ///     Reported FX rate, zero when none was given; a zero here is not a usable rate
+        /// </summary>
+        [JsonIgnore]
+        public double FXRateBetweenCashAccountCurrencyAndBankReferenceCurrency
+        {
+            get { return ReportedFXRateBetweenCashAccountCurrencyAndBankReferenceCurrency ?? 0; }
+            set { ReportedFXRateBetweenCashAccountCurrencyAndBankReferenceCurrency = value; }
+        }
 
         /// <summary>
         ///     Fee in the cash account currency
         /// </summary>
         [JsonProperty("feesCACurr")]
-        public double FeesCashAccountCurrency { get; set; }
+        public double? ReportedFeesCashAccountCurrency { get; set; }
+
+        /// <summary>
+        ///     Reported fee in the cash account currency, zero when none was given
+        /// </summary>
+        [JsonIgnore]
+        public double FeesCashAccountCurrency
+        {
+            get { return ReportedFeesCashAccountCurrency ?? 0; }
+            set { ReportedFeesCashAccountCurrency = value; }
+        }
 
         /// <summary>
         ///     Execution quantity
@@ -98,7 +150,17 @@
         ///     Total amount in the cash account currency
         /// </summary>
         [JsonProperty("totAmtCACurr")]
-        public double TotalAmountCashAccountCurrency { get; set; }
+        public double? ReportedTotalAmountCashAccountCurrency { get; set; }
+
+        /// <summary>
+        ///     Reported total amount in the cash account currency, zero when none was given
+        /// </summary>
+        [JsonIgnore]
+        public double TotalAmountCashAccountCurrency
+        {
+            get { return ReportedTotalAmountCashAccountCurrency ?? 0; }
+            set { ReportedTotalAmountCashAccountCurrency = value; }
+        }
 
         /// <summary>
         ///     Transaction Key
@@ -110,7 +172,17 @@
         ///     Amount
         /// </summary>
         [JsonProperty("amt")]
-        public double Amount { get; set; }
+        public double? ReportedAmount { get; set; }
+
+        /// <summary>
+        ///     Reported amount, zero when none was given
+        /// </summary>
+        [JsonIgnore]
+        public double Amount
+        {
+            get { return ReportedAmount ?? 0; }
+            set { ReportedAmount = value; }
+        }
 
         /// <summary>
         ///     Reference date
@@ -135,7 +207,17 @@
         ///     Execution price
         /// </summary>
         [JsonProperty("prc")]
-        public double Price { get; set; }
+        public double? ReportedPrice { get; set; }
+
+        /// <summary>
+        ///     Reported execution price, zero when none was given
+        /// </summary>
+        [JsonIgnore]
+        public double Price
+        {
+            get { return ReportedPrice ?? 0; }
+            set { ReportedPrice = value; }
+        }
 
         /// <summary>
         ///     Amount of VAT
